CalculateAllPossibleValues returns every distinct value of the attribute, and a caller has no way to ask for fewer. For an attribute with very many values, a selection list built from that result becomes slow to fill and useless to read. Let a caller set an upper bound on a value collection for how many possible values it hands back, and let the caller find out afterwards whether some were left out. Collections derived from it by cloning or merging should keep the bound. A negative bound should be rejected. Without a bound, results stay as they are, and the database query itself need not change.

CalculateAllPossibleValues builds a temporary query with RemoveDuplicates set, asks the preview part for a DataSet and carries on with whatever comes back. Nothing between that fetch and the date handling looks at how many rows there are. Its summary says as much: it returns all the possible values for the attribute. For a status or country attribute that is exactly right. For a customer number or a timestamp it means one row for each distinct value in the model.

The method takes no arguments and the collection holds no setting that bears on this, so a caller who wants a short list has to take the full one and cut it down. By then the dates have already been turned into strings, and the caller has to work out for itself whether anything was dropped. I want the collection to do that, since it is the object that knows the attribute and produces the list.

The first choice is where the bound lives. A parameter on the method would work for a single call, but it would have to be passed again by each piece of code that receives the collection. The bound describes how a particular collection should offer its candidates, so I prefer a property, MaxPossibleValues. It also leaves the signature of CalculateAllPossibleValues alone, so existing calls compile and behave as they do today.

The second choice is where the bound takes effect. The ideal place is the database, but the sentence arrives as finished SQL text, upper-cased, and row limits are spelled differently from one database to another. Splicing a clause into that string here would tie this class to one dialect. A proper limit in the query probably belongs in the part that generates the sentence. So I apply the bound to the rows after the fetch, and I say so in the property's remarks, so that nobody expects the query to get cheaper.

Within the method, I put the cut straight after CreateDataSet and before the date and datetime handling. At that point every attribute type still has the same shape, one row per value in the first table, so one call covers them all. It also means that only the rows that survive get converted to strings. Cutting after the conversion would give the same rows, but would format dates only to throw them away.

Take an attribute whose query yields 10, 20, 30, 40 and 50 in that order. Today the method passes on all five rows, and it can do nothing else. With MaxPossibleValues at 3, rows at index 4 and then 3 go, which leaves 10, 20 and 30, and PossibleValuesTruncated reads true. With the bound at 5 the count is not greater than the maximum, so all five stay and the flag reads false. With the default of 0 nothing is removed, whatever the count.

Zero needs a clear meaning. I use it for no limit, under the name NoPossibleValuesLimit, because a bound that always produces an empty list serves nobody and zero is a natural default for an integer setting. A negative number has no sensible reading, and treating it silently as unlimited would hide a mistake in the caller's arithmetic. The setter therefore throws ArgumentOutOfRangeException and leaves the previous bound in place.

A short list on its own is misleading, because a list of 200 values under a bound of 200 could be complete or could be the start of thousands. That is why the flag exists: a dialog can tell the user that there are more values. I considered fetching the same information through the DataSet, for instance as an extended property, but callers would have to know a string key. A read-only property beside the bound is easier to find and is typed.

The flag describes the most recent calculation that got as far as applying the bound. It is assigned on every such run, true or false, so raising the bound and calculating again clears it. If the query throws, the old answer remains, and I think that is acceptable because no new list exists for it to describe. Before any calculation it is false.

Which rows survive depends on the order in which the query delivers them. I keep the first ones and do not sort. Sorting here would change the order for bounded lists only, and would need a decision about how to order text and database nulls. A null row counts as one value like any other, since it is one row of the distinct result and can be offered as a choice today.

For the removal itself I walk backwards from the last row and use RemoveAt, so that the indexes still to be visited do not shift. RemoveAt takes the row out of the table entirely, whereas Delete on a fetched row would only mark it, and it would still turn up in Rows.Count. The DataSet comes from a query object created inside the method, so altering its table should not affect anyone else.

Clone, CloneOnlyValues and Merge each end by constructing a fresh collection, and a fresh collection starts without a bound. If I left them alone, a dialog working on a clone would suddenly get the full list again. Each of them therefore copies the bound to its result. For Merge it comes from the collection the method is called on, because the merged collection is built on that one's structure. The flag is not copied, because the new object has not calculated anything yet.

Existing callers are unaffected. Query elements build a temporary collection only to print its values for in and not in filters, and the item class reads the parent's attribute when it parses text. Neither touches the possible values, and none of the constructors changes. Code that never sets MaxPossibleValues gets the same rows from the calculation as before, since the helper returns before it removes anything.

Tests should pin the edges of the comparison: a row count below, equal to and one above the bound, with the flag checked each time, and the default returning everything. One case should use a date attribute, to show that the surviving strings match the first rows of the unbounded list. Another should check that a negative bound throws and keeps the old value. The last ones should set a bound, call Clone, CloneOnlyValues and Merge, and expect the same bound with the flag false. The calculation cases need a model that can answer a query, while those for the setter and the copies probably do not.

@@ -27,6 +27,13 @@
         private BindingList<QueryElementOrValueItem> my_values;
         private CaldaTro.Common.Objects.Attribute my_att;
         DataSet allposiiblevalues;
+        /// <summary>
+        /// Value of MaxPossibleValues that leaves the list of possible values complete.
+        /// </summary>
+        public const int NoPossibleValuesLimit = 0;
+        private int m_MaxPossibleValues = NoPossibleValuesLimit;
+        // Outcome of the last calculation; never copied to another collection.
+        private bool m_PossibleValuesTruncated;
         #endregion
 
         #region Constructors
@@ -140,6 +147,39 @@
         {
             get { return allposiiblevalues; }
         }
+
+        /// <summary>
+        /// Gets or sets the largest number of values that CalculateAllPossibleValues returns.
+        /// NoPossibleValuesLimit, the default, returns every value that the query gives.
+        /// </summary>
+        /// <remarks>
+        /// The limit is applied to the rows after the query has run, so it shortens the list but
+        /// does not make the query cheaper. The first rows are kept, in the order of the query.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaxPossibleValues
+        {
+            get { return m_MaxPossibleValues; }
+            set
+            {
+                if (value < NoPossibleValuesLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The maximum number of possible values cannot be negative.");
+                }
+                m_MaxPossibleValues = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last call of CalculateAllPossibleValues left values
+        /// out because of MaxPossibleValues. It is false until a calculation has been made.
+        /// </summary>
+        public bool PossibleValuesTruncated
+        {
+            get { return m_PossibleValuesTruncated; }
+        }
+
         /// <summary>
         /// Gets or sets the values of the collection.
         /// </summary>
@@ -219,7 +259,26 @@
             return newDSet;
         }
         /// <summary>
-        /// Execute a query and returns all the possible values for the attribute that is associated with queryelement.
+        /// Applies MaxPossibleValues to a table and records whether any rows were left out.
+        /// </summary>
+        /// <param name="table">Table with one row for each possible value.</param>
+        private void LimitPossibleValues(DataTable table)
+        {
+            // A table with exactly MaxPossibleValues rows is complete, so it is not truncated.
+            m_PossibleValuesTruncated = (m_MaxPossibleValues != NoPossibleValuesLimit)
+                && (table.Rows.Count > m_MaxPossibleValues);
+            if (!m_PossibleValuesTruncated)
+                return;
+            // Goes backwards so that the indexes still to be visited do not shift.
+            for (int i = table.Rows.Count - 1; i >= m_MaxPossibleValues; i--)
+            {
+                table.Rows.RemoveAt(i);
+            }
+        }
+        /// <summary>
+        /// Execute a query and returns the possible values for the attribute that is associated with queryelement.
+        /// All of them are returned unless MaxPossibleValues sets a limit; PossibleValuesTruncated tells
+        /// afterwards whether some were left out.
         /// </summary>
         /// <returns></returns>
         public DataSet CalculateAllPossibleValues()
@@ -232,6 +291,8 @@
             qo.QueryStructurePart.RemoveDuplicates = true; //DISTINCT clause
             string querysentence = qo.QuerySQLSentencePart.GetSQLSentence.ToUpper();
             DataSet getValuesDSet = qo.QueryPreViewPart.CreateDataSet(querysentence, qo.QueryStructurePart.GetDataColumns());
+            // Applied before the conversion below, so only the rows that are kept get converted.
+            this.LimitPossibleValues(getValuesDSet.Tables[0]);
             // Date and datetime results are turned into strings; the isonlydate flag is true only
             // for DATE, which drops the time part.
             if (my_att.Type == eDBType.DATETIME)
@@ -298,7 +359,9 @@
             {
                 listValues.Add(qeov);
             }
-            return new QueryValueCollection(m_Structure, listValues, my_att);
+            QueryValueCollection clone = new QueryValueCollection(m_Structure, listValues, my_att);
+            clone.MaxPossibleValues = m_MaxPossibleValues;
+            return clone;
         }
 
         /// <summary>
@@ -316,7 +379,9 @@
                     listValues.Add(qeov);
                 }
             }
-            return new QueryValueCollection(m_Structure, listValues, my_att);
+            QueryValueCollection clone = new QueryValueCollection(m_Structure, listValues, my_att);
+            clone.MaxPossibleValues = m_MaxPossibleValues;
+            return clone;
         }
 
         #region Merging
@@ -371,7 +436,10 @@
                     initialIlist.Add(find);
                 }
             }
-            return new QueryValueCollection(this.m_Structure,initialIlist);
+            QueryValueCollection merged = new QueryValueCollection(this.m_Structure, initialIlist);
+            // The limit comes from this collection, not from the new one.
+            merged.MaxPossibleValues = m_MaxPossibleValues;
+            return merged;
         }
         #endregion
 
